The constructor of FmUserFileAccessRights does three jobs in one body: it reads the access rules, merges the user's allow and deny rights, and sets the flags. The flags are also decided in two separate ways, with an early return in the no-rules case. Any new flag or change to the rule has to be made twice. The flags should come from one place, with identical results.

Today the constructor opens with a try/catch that fills `rules` from the directory or file security. It then branches. When `rules` is null or empty, it computes `writable` from `FileIO.IsFileReadOnly(path)`, assigns it to `CanModify`, `CanWrite` and `CanWriteData` in a single chained assignment, and returns. Otherwise it gets the current `WindowsIdentity`, ORs the rights of matching rules into `allowed` and `denied`, and sets each flag through `Has`. So two code paths each decide all three flags, and the early return hides the second path from the first. If someone adds a fourth right or changes how a flag is judged, they have to remember the fallback branch too.

The fallback can be stated in terms of the same two masks. A writable path behaves as if `FileSystemRights.Modify` were allowed and nothing denied. The comment on `Has` already states that Modify contains Write, which contains WriteData, so `Has` then gives true for all three. A read-only path gives `allowed` as zero, and all three come out false. I therefore drop the early return and let both branches only produce `allowed` and `denied`. The three `Has` lines after the branch then stay the single place where flags are set. I also move the rule reading into a static `ReadRules` that returns null on any exception, and the loop into a static `MergeUserRights` with two out parameters. The constructor then reads as: read rules, pick the masks, derive the flags.

I considered keeping the chained assignment and only extracting the helpers. That would still leave two ways of setting the flags, which is the actual duplication. Another option is to compute `writable` and route it through a tiny helper that sets all three flags. But that duplicates what `Has` already expresses. Reusing `Has` with a synthetic Modify mask is the simplest option.

Behaviour must not shift. `WindowsIdentity.GetCurrent()` is still called only when rules exist, because it moves into `MergeUserRights`, which runs only in the else branch. So a platform without Windows identities still never reaches it. The exception swallowing stays the same: any failure while reading the ACL yields null. The matching condition and the Deny-versus-Allow split in the loop are copied unchanged. I write the zero as `(FileSystemRights)0` so the conditional expression has an unambiguous enum type. The no-rules comment needs rewording, because the value now flows through the masks rather than a direct assignment.

For example, take a writable file on a system where no rules can be read. Today `writable` is true and all three flags are true. With the change, `allowed` is Modify and `denied` is 0, so `Has` returns true for Modify, Write and WriteData alike. The same file marked read-only gives false for all three in both versions. Now take a path whose rules allow Modify to one of the user's groups and deny WriteData to the user. That still gives all three flags false, exactly as before. A test should pin those three cases and check `ToString` output for them. The callers in FileIO only read the three flags and `ToString`, so they need no change.

@@ -25,37 +25,20 @@
         public FmUserFileAccessRights(string path)
         {
             this.path = path;
-            AuthorizationRuleCollection rules = null;
-            try
-            {
-                FileSystemSecurity security = Directory.Exists(path) ? (FileSystemSecurity)Directory.GetAccessControl(path) : File.GetAccessControl(path);
-                rules = security.GetAccessRules(true, true, typeof(SecurityIdentifier));
-            }
-            catch (Exception)
-            {
-            }
+            AuthorizationRuleCollection rules = ReadRules(path);
+            FileSystemRights allowed, denied;
 
             // Having no rules, whether from an exception or an empty list, means the read-only
-            // attribute alone decides, and all three flags get the same value.
+            // attribute alone decides. A writable path counts as if Modify were allowed, and
+            // Modify contains Write and WriteData, so all three flags get the same value.
             if (rules == null || rules.Count == 0)
             {
-                bool writable = !FileIO.IsFileReadOnly(path);
-                CanModify = CanWrite = CanWriteData = writable;
-                return;
+                allowed = FileIO.IsFileReadOnly(path) ? (FileSystemRights)0 : FileSystemRights.Modify;
+                denied = 0;
             }
-
-            WindowsIdentity user = WindowsIdentity.GetCurrent();
-            FileSystemRights allowed = 0, denied = 0;
-            foreach (FileSystemAccessRule rule in rules)
+            else
             {
-                // Only rules for the user's own SID or one of the user's group SIDs count;
-                // inherited rules are included, and rules for other accounts are skipped.
-                if (!user.User.Equals(rule.IdentityReference) && !user.Groups.Contains(rule.IdentityReference))
-                    continue;
-                if (rule.AccessControlType == AccessControlType.Deny)
-                    denied |= rule.FileSystemRights;
-                else
-                    allowed |= rule.FileSystemRights;
+                MergeUserRights(rules, out allowed, out denied);
             }
             CanModify = Has(allowed, denied, FileSystemRights.Modify);
             CanWrite = Has(allowed, denied, FileSystemRights.Write);
@@ -70,6 +53,37 @@
             return (allowed & right) == right && (denied & right) == 0;
         }
 
+        private static AuthorizationRuleCollection ReadRules(string path)
+        {
+            try
+            {
+                FileSystemSecurity security = Directory.Exists(path) ? (FileSystemSecurity)Directory.GetAccessControl(path) : File.GetAccessControl(path);
+                return security.GetAccessRules(true, true, typeof(SecurityIdentifier));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static void MergeUserRights(AuthorizationRuleCollection rules, out FileSystemRights allowed, out FileSystemRights denied)
+        {
+            WindowsIdentity user = WindowsIdentity.GetCurrent();
+            allowed = 0;
+            denied = 0;
+            foreach (FileSystemAccessRule rule in rules)
+            {
+                // Only rules for the user's own SID or one of the user's group SIDs count;
+                // inherited rules are included, and rules for other accounts are skipped.
+                if (!user.User.Equals(rule.IdentityReference) && !user.Groups.Contains(rule.IdentityReference))
+                    continue;
+                if (rule.AccessControlType == AccessControlType.Deny)
+                    denied |= rule.FileSystemRights;
+                else
+                    allowed |= rule.FileSystemRights;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("{0}: Modify={1}, Write={2}, WriteData={3}", path, CanModify, CanWrite, CanWriteData);
